The calendar offers one previous, one current and one next event, so overlapping events drop out, and a past event with an unclaimed reward is reachable only one at a time. Callers need one list, by start date, of every event that still matters: reward waiting, cooling off, running or warming up.

Each single-event property ends in FirstOrDefault, so it yields one event however many qualify. CoolingOffEvents and WarmingUpEvents are available as sets, but the reward rule lives only inside PreviousMiniGameEvent, which returns the first match. A second past event with a reward waiting, already beyond its remove date, therefore cannot be reached through either that property or CoolingOffEvents. UpcomingEvents is no substitute: it leaves out ended events and takes in future ones long before their warm-up.

I add RelevantEvents, which makes one pass over AllEvents. The obvious alternative is to join the existing sets with Union, but those filters read ServerTime.Now for each element. An event whose start falls between two of the passes could be rejected as not yet started by one and as no longer in the future by the next, and so vanish from the result. Reading the time once avoids that, and a single pass also means an event that is both cooling off and has a reward appears once without relying on equality. The price is that a caller who holds on to the sequence keeps the old time, so the summary tells them to read the property again. The reward test moves into a small private helper shared with PreviousMiniGameEvent, whose result stays the same.

Take now as 10 March, noon. A started 20 February, ended 1 March, has a remove date of 5 March and still holds a reward. B started 1 March, ended 8 March and is removed on 12 March. C and D are running since 7 and 9 March. E starts on 14 March with warm-up from 10 March, midnight; F starts on 1 April with warm-up from 28 March. Today the three single properties give A, C and E, and B and D are passed over. RelevantEvents gives A, B, C, D, E in that order, and F stays out.

Tests should pin the boundaries: an event ending exactly now counts as running, and a remove date or warm-up start equal to now still qualifies. They should also cover two past events with rewards beyond their remove dates, and a null entry, which is skipped. DataCalendar and SEMCalendar derive from this class and gain the property as they are; it still has to be checked that neither already declares a member of that name.

@@ -28,11 +28,31 @@
         public IEnumerable<MiniGameEvent> WarmingUpEvents => FutureEvents.Where(e => e.GetWarmUpStartDate() <= ServerTime.Now);
 
         /// <summary>
+        /// Every event that has a reward to give, is cooling off, is running or is warming up, by
+        /// start date. All events are judged against the server time at which the property is read,
+        /// so read it again rather than keeping the sequence.
+        /// </summary>
+        public IEnumerable<MiniGameEvent> RelevantEvents
+        {
+            get
+            {
+                var now = ServerTime.Now;
+                return AllEvents
+                    .Where(e => e != null && (e.EndDate < now
+                        ? HasPendingReward(e) || e.GetRemoveDate() >= now
+                        : e.StartDate <= now || e.GetWarmUpStartDate() <= now))
+                    .OrderBy(e => e.StartDate);
+            }
+        }
+
+        /// <summary>
         /// Prefers the first past event, in AllEvents order, that still has a reward to give, and
         /// otherwise takes the cooling-off event that ended last.
         /// </summary>
-        public MiniGameEvent PreviousMiniGameEvent => PastEvents.Where(e => e?.HasRewardToGive == true).FirstOrDefault() ?? CoolingOffEvents.Where(e => e != null).OrderByDescending(e => e.EndDate).FirstOrDefault();
+        public MiniGameEvent PreviousMiniGameEvent => PastEvents.Where(e => HasPendingReward(e)).FirstOrDefault() ?? CoolingOffEvents.Where(e => e != null).OrderByDescending(e => e.EndDate).FirstOrDefault();
         public MiniGameEvent CurrentMiniGameEvent => CurrentEvents.Where(e => e != null).OrderBy(e => e.StartDate).FirstOrDefault();
         public MiniGameEvent NextMiniGameEvent => WarmingUpEvents.Where(e => e != null).OrderBy(e => e.StartDate).FirstOrDefault();
+
+        private static bool HasPendingReward(MiniGameEvent e) => e?.HasRewardToGive == true;
     }
 }
